The targeting cursor of a special skill is only partly managed by the base class. It hides the system cursor, but showing it again is left to each subclass. Ending a skill does not bring the cursor back, and nothing outside the skill can stop one that is waiting for a target. A game saved while a skill is targeting also loads without its cursor image.

The base class should own the cursor for the whole run of a skill. The normal cursor must return however the skill ends. The game screen must be able to cancel a running skill and see whether one is running. A save made while targeting must show the targeting cursor again after loading. Existing saves must still load.

Today the lifecycle of a skill is split across two layers. Begin sets the execution flag and registers the skill as a keyboard receiver. SetMouseCursor loads the texture, sizes the quad and sets `mHackwork.IsMouseVisible` to false. UnsetMouseCursor sets it back to true. End only clears the flag and deletes the keyboard receiver. So the base hides the cursor, but it is up to each subclass to remember to show it again on every way out: success, a missed target, and the Escape path through AbortExecution. The two existing skills do call UnsetMouseCursor themselves on their paths. Still, nothing in the base enforces it, and a new skill that forgets will leave the player with no system cursor once End has cleared the flag and Draw stops drawing the quad.

The fix I want is for End itself to give the cursor back. End is the one place every path goes through, whether it is the Escape handler or a subclass calling End after a hit or a miss. Calling UnsetMouseCursor at the end of End makes the visible cursor an invariant of "not in execution". The existing subclass calls stay harmless: UnsetMouseCursor only writes `IsMouseVisible = true`, so a second call changes nothing. I do not want to move the call into ReceiveKeyboardInput only. That would fix Escape but not the other endings, and End is already where the base undoes what Begin did.

For example, take a skill whose AbortExecution does not touch the cursor. After Begin and SetMouseCursor, Escape currently runs AbortExecution and End, and leaves `IsMouseVisible` false with InExecution false. Nothing is drawn where the mouse is. With End calling UnsetMouseCursor, the same sequence leaves `IsMouseVisible` true.

The second gap is that a running skill can only be stopped from inside, by Escape or by the subclass's own logic. The game screen owns the skills and is the natural place to stop one before another starts or when the screen goes away. It can do neither, because InExecution is protected and the abort path is buried in ReceiveKeyboardInput. I will pull the Escape body out into a public Cancel method that runs AbortExecution and then End. ReceiveKeyboardInput will simply call it when Escape is pressed. Cancel needs a public name because the screen has to call it. Next to it goes a read-only public IsExecuting that returns the flag, so the owner can ask before cancelling.

Cancel returns early when the skill is not in execution. That matters because AbortExecution is documented as running while InExecution is still true and the receiver is still registered. Calling it on an idle skill would break that promise, and would likely make the subclass unregister mouse receivers it never registered. With the early return, Cancel on an idle skill is a no-op. On a running skill it does exactly what Escape does today. I update the AbortExecution comment to say it runs from Cancel, since ReceiveKeyboardInput no longer calls it directly.

The third gap is loading. The class is serializable and the game screen calls Unserialized on each skill after a load. Unserialized restores mHackwork and calls `mQuad.Unserialized(h)`. But the scale given to SetMouseCursor is never stored. A Texture2D is not something that can go through serialization, so the quad probably comes back without a usable texture. The system cursor visibility lives on Hackwork, which is not serialized with the skill, so after a load it is whatever the game starts with. If the save was made while a skill was targeting, mInExecution comes back true and Draw keeps drawing the quad, but without its cursor image, and the system cursor is likely visible next to it.

To rebuild the cursor I need to remember two things: that a cursor is currently set, and the scale used. SetMouseCursor records the scale in a new float field and sets a shown flag. UnsetMouseCursor clears that flag, so a skill that has already given the cursor back does not get it rebuilt. Both fields are serialized, because they are part of the skill's state.

This touches the stored format, and existing saves must keep loading. Adding plain fields to a serializable class can make older data fail to deserialize. So both new fields carry OptionalField, which needs a `System.Runtime.Serialization` import. An older save then loads with scale 0 and shown false, and nothing is rebuilt, which is exactly today's behaviour for those saves. The restore flag itself is NonSerialized. It is transient and only means "rebuild at the next chance".

I considered rebuilding the cursor directly inside Unserialized. That would call SetMouseCursor, which goes through `GameScreen.LoadOrGetContent`. When the game screen loops over its skills calling Unserialized, its own content may not be ready yet; the ordering is probably fine, but it still has to be checked. Deferring is safer. Unserialized only sets the pending flag, to `mInExecution && mCursorShown`. The first Draw while in execution clears the flag and, if the cursor was shown, calls SetMouseCursor with the stored scale. By the time anything is drawn the screen has finished loading. SetMouseCursor reloads the texture through the content cache, resizes the quad and hides the system cursor again, so one call restores all three pieces.

Here is a concrete load case. A skill with scale 0.06 and a 64 by 64 cursor texture is saved mid-targeting. After loading, mCursorScale is 0.06 and mCursorShown is true, so the pending flag is set. On the first Draw the quad gets the texture back and is sized 3.84 by 3.84, and `IsMouseVisible` becomes false. The same moment in an old save has scale 0 and shown false. The pending flag stays false, and Draw behaves as it does now.

A few edge cases. End calling UnsetMouseCursor also clears the shown flag, so a later save of an idle skill never rebuilds anything. UnsetMouseCursor still leaves the quad's texture alone, and Draw still shows the quad until InExecution is false, so its existing comment stays true. I only extend the comment to say End calls it too. End making the cursor visible assumes nothing else in the game wants the system cursor hidden at that moment. As far as I can tell, only these skills hide it. Keyboard registration after a load is untouched; whether the input manager keeps its receivers across a save is a separate question. I leave Draw's outer condition on InExecution as it is, so when the quad is drawn does not change, only that it can get its texture back.

The header comment at the top of the file describes End as clearing the flag and unregistering. It needs to say that End also shows the system cursor again, that Cancel leads to the same path as Escape, and that a skill saved in execution restores its cursor on the next Draw. The Unserialized doc comment should mention that the cursor is restored as well as the quad.

Callers keep working unchanged. The subclasses still call Begin, SetMouseCursor, UnsetMouseCursor, TargetMissed, AbortExecution and End with the same signatures. The game screen still reads Image and calls Unserialized. The status bar only takes the skill as a parameter. The only new public surface is Cancel and IsExecuting, and nobody has to use them.

A test should pin down several things. After Begin, SetMouseCursor and Cancel, IsExecuting is false, `IsMouseVisible` is true and AbortExecution ran exactly once. Cancel on an idle skill does not call AbortExecution. Escape behaves the same as Cancel. A serialization round trip of a skill mid-targeting with scale 0.06 gives a quad sized from the texture times 0.06 after the first Draw, with the system cursor hidden. Data written without the two new fields still deserializes, and no cursor is rebuilt from it.

@@ -2,11 +2,15 @@
  * Provides the shared machinery for a skill that runs over several frames. Begin, which only
  * subclasses can call, marks the skill as in execution and registers it for keyboard input. While
  * it is in execution, Draw renders a textured quad at the mouse point on the ground plane;
- * SetMouseCursor hides the system cursor so that quad takes its place. Escape calls the subclass's
- * AbortExecution and then End, which clears the flag and unregisters the skill. After
- * deserialization, Unserialized must be called to restore the Hackwork reference and the quad.
+ * SetMouseCursor hides the system cursor so that quad takes its place and remembers the scale it
+ * was given. Escape, like a call to Cancel from outside, calls the subclass's AbortExecution and
+ * then End, which clears the flag, unregisters the skill and shows the system cursor again, so
+ * every way out of a skill leaves the normal cursor behind. After deserialization, Unserialized
+ * must be called to restore the Hackwork reference and the quad; a skill that was saved in
+ * execution puts its cursor back on the next Draw.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// True from Begin until End, so the owner of the skill can tell whether it is waiting
+        /// for a target and cancel it when needed.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                return mInExecution;
+            }
+        }
+
         #endregion
 
         #region Protected Properties
@@ -135,6 +151,11 @@
             mQuad.Width = t.Width * scale;
             mQuad.Height = t.Height * scale;
 
+            // Remember how the cursor was set up so it can be rebuilt after a saved game is
+            // loaded, where the quad may come back without its texture.
+            mCursorScale = scale;
+            mCursorShown = true;
+
             mHackwork.IsMouseVisible = false;
         }
 
@@ -145,8 +166,11 @@
         /// </summary>
         protected void UnsetMouseCursor()
         {
-            // Only restores the system cursor's visibility. The quad keeps its texture, and Draw
-            // keeps showing it until InExecution is false.
+            // Restores the system cursor's visibility and forgets the cursor set-up, so a loaded
+            // game does not rebuild it. The quad keeps its texture, and Draw keeps showing it until
+            // InExecution is false. End calls this as well, so a second call from a subclass does
+            // no harm.
+            mCursorShown = false;
             mHackwork.IsMouseVisible = true;
         }
         #endregion
@@ -166,6 +190,17 @@
         {
             if (InExecution)
             {
+                // After loading, the cursor is rebuilt here rather than in Unserialized, because by
+                // the time anything is drawn the game screen has finished restoring its content.
+                if (mCursorRestorePending)
+                {
+                    mCursorRestorePending = false;
+                    if (mCursorShown)
+                    {
+                        SetMouseCursor(mCursorScale);
+                    }
+                }
+
                 Vector2 mousePos;
 
 
@@ -202,20 +237,41 @@
         }
 
         /// <summary>
-        /// Marks the execution as finished and stops receiving keyboard input.
+        /// Marks the execution as finished, stops receiving keyboard input and gives the system
+        /// cursor back.
         /// </summary>
         protected void End()
         {
             // Writes the field directly; the effect is the same as through the InExecution setter.
             mInExecution = false;
             mGameScreen.InputManager.DeleteKeyboardReceiver(this);
-        }
-
-        /// <summary>
-        /// Runs from ReceiveKeyboardInput before End, so InExecution is still true and the receiver
-        /// is still registered when it runs.
+
+            // Whatever way the skill ends, the normal cursor comes back, even if the subclass
+            // did not restore it itself.
+            UnsetMouseCursor();
+        }
+
+        /// <summary>
+        /// Runs from Cancel before End, so InExecution is still true and the receiver is still
+        /// registered when it runs.
         /// </summary>
         protected abstract void AbortExecution();
+
+        /// <summary>
+        /// Aborts the skill if it is in execution, as pressing Escape does. Lets the owner of the
+        /// skill stop it, for example before another skill starts or the screen goes away.
+        /// Does nothing when the skill is not in execution.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!InExecution)
+            {
+                return;
+            }
+
+            AbortExecution();
+            End();
+        }
 
         #endregion
 
@@ -226,8 +282,7 @@
             // Checked with IsKeyPressed each time input is delivered.
             if (GameScreen.InputManager.IsKeyPressed(Keys.Escape))
             {
-                AbortExecution();
-                End();
+                Cancel();
             }
         }
      
@@ -254,15 +309,39 @@
 
         private bool mInExecution;
 
+        /// <summary>
+        /// The scale last passed to SetMouseCursor. Optional so that games saved before it existed
+        /// still load; there it is 0.
+        /// </summary>
+        [OptionalField]
+        private float mCursorScale;
+
+        /// <summary>
+        /// True between SetMouseCursor and UnsetMouseCursor. Optional for the same reason; false in
+        /// older saves, which therefore do not rebuild the cursor.
+        /// </summary>
+        [OptionalField]
+        private bool mCursorShown;
+
+        /// <summary>
+        /// Set by Unserialized so that the next Draw rebuilds the cursor quad.
+        /// </summary>
+        [NonSerialized]
+        private bool mCursorRestorePending;
+
         #region Unserialization
 
         /// <summary>
-        /// Overrides should call this base so that the quad is restored as well.
+        /// Overrides should call this base so that the quad and the targeting cursor are restored
+        /// as well.
         /// </summary>
         public virtual void Unserialized(Hackwork h)
         {
             mHackwork = h;
             mQuad.Unserialized(h);
+
+            // A skill saved while targeting gets its cursor back on the next Draw.
+            mCursorRestorePending = mInExecution && mCursorShown;
         }
 
 
